MatchOrder can return priced entries that its own rules have discarded. Once a pair keeps an entry, that entry stays in the result even when the next pair drops it, so a chain of priced entries comes back longer than the rules allow. The priced part also has no dependable order.

The result should hold the plain entries in list order, then only the priced entries that no pair dropped, in comparer order. Please also tidy the method so that splitting, sorting and pairing read as separate stages. The early return of the same list, the null result and the empty result must stay as they are.

MatchOrder works on neighbours: it sorts the priced entries, then walks them pair by pair, and each pair yields a results array naming what survives. The present code puts every element of every such array into a HashSet called kept, and at the end copies that set behind the plain entries. Nothing ever leaves the set. That is the cause of the trouble, because an entry in the middle of the sorted run takes part in two pairs, once as the later entry and once as the earlier one, and only the first verdict that favours it counts.

A small example shows it. Take one plain entry P and three priced entries that sort as A, B, C. Suppose the first pair gives a results array holding only B, and the next pair, C against B, gives one holding only C. Under the present lines kept receives B, then C, and the returned list is P, B, C. B has just lost to C, yet it is returned. With the new lines the survivors start as A, become B after the first pair and C after the second, so the list is P, C.

The second example has a pair that keeps both. Say the first results array holds B and A, in that order, and the second holds only C. Today kept takes B, A and C, so the returned list has all three after P. With the change, A keeps its place, B is added behind it, and then B gives way to C, which leaves P, A, C. A stays because the pair it took part in kept it.

The order is the other half of the problem. The existing comment already admits that the enumeration order of the HashSet is not the sorted order. HashSet promises no order at all, and even if it happens to hand entries back as they were inserted, that would follow the order inside results and not the comparer. Since SortUnique has just put the priced entries in a well-defined order, it makes little sense to throw that away on the last step.

I replace the set with a List that represents the survivors so far, seeded with the first sorted entry. After each pair, the earlier entry is taken out if results does not contain it, and any result not already in the list goes on the end. When the earlier entry does survive it is not touched, so the order inside results no longer matters for a pair that keeps both: the earlier entry is already in place and the later one follows it.

I considered keeping the HashSet and only removing the earlier entry from it when it loses. That would fix the stale entries but make the order worse, since a HashSet may reuse freed slots after a removal. Sorting the survivors again at the end would restore the order, but SortUnique collapses entries that compare as 0, and I do not want a second chance for entries to disappear after the rules have run. A list maintained in step with the walk needs neither.

Membership has to mean the same thing as before. The HashSet uses the default equality, and the comment there says that neither OrderEntry nor ValueHolder overrides Equals, so it deduplicates by reference. List.Contains, List.Remove and Array.IndexOf fall back on the same default equality, so a results array that names the same object twice still contributes it once. I move that remark to the new helper, because that is where the comparison now takes place.

The cost changes a little: Contains and Remove scan the survivors, where the set looked entries up directly. The number of priced entries in one list is probably small, and the scan covers only what has survived so far, so I accept that in exchange for a simple structure with a fixed order.

Seeding the list has a useful side effect. At present there is a separate branch for the case where collapsing leaves fewer than two priced entries; it copies the remaining entry behind the plain ones through its own enumerator, with try and finally around it. With the first entry already among the survivors, the loop starting at index 1 does not run for a single entry, and the normal ending appends it. The outcome is the same and the branch can go. This relies on the sorted list never being empty, which holds because it had at least two entries before collapsing and each of them claims a slot. I record that on SortUnique, since the caller now leans on it.

The choice of the next earlier entry keeps its meaning. Today previous is set to each result in turn and then overridden with current when there is more than one. So with one result it is that result, and with several it is current. A single conditional expression says exactly that. Reading results[0] is safe because an empty results array has already returned the cleared plain entries just above. The survivors have to be updated before previous moves on, since the update needs the entry that was just paired.

The split deserves its own method. The loop that sorts entries into priced and plain creates each list lazily, which forces null checks both inside the loop and after it. I let the loop become a private method that fills two lists passed in, and MatchOrder creates both up front. An entry still goes to the same side, by the same IsPriced test and in list order. The price is two small lists allocated even when there turns out to be nothing to pair, which seems a fair trade for losing four null checks.

The early return does not change for callers. When no entry is priced, the old condition matched on null; now the length of an empty list is below 2 and the same branch returns this. With one priced entry it also returns this, as before. MatchOrder keeps its signature and stays public, while both helpers are private, so code elsewhere that merely takes OrderEntryList objects from a sequence is unaffected. What a caller of MatchOrder may notice is a shorter priced part and a fixed order, and that is the point of the change.

One thing I leave alone deliberately: when B drops out between A and C, A and C become neighbours among the survivors but are not paired with each other. The walk has always gone forward only, and pairing backwards would be a new rule about matching, not a repair of the bookkeeping. The comment on MatchOrder therefore speaks of entries that no pair dropped, which is exactly what the method can promise.

Tests should pin down the chain where each later entry wins, expecting only the last priced entry, and the case where both survive first and the middle one then loses, expecting the first and the last. A pair that keeps both should be tried with results in either order and give comparer order each time. Two priced entries that compare as 0 should leave one behind the plain entries, and a list with one priced entry should come back as the same object. Whoever writes them still has to check which entries lead the rule table to each of these outcomes.

@@ -2,7 +2,8 @@
  * Holds a list of OrderEntry items and reduces it when it holds several priced entries. MatchOrder
  * splits entries into priced and plain ones and sorts the priced ones with the context's entry
  * comparer, collapsing those that compare equal. It then walks neighbouring pairs through
- * OrderEntry's rule table and returns the plain entries plus the priced survivors.
+ * OrderEntry's rule table and returns the plain entries plus the priced entries that no pair
+ * dropped, in comparer order.
  */
 namespace Archiving
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Rebuilds the list in comparer order through a sorted map keyed by the entry itself;
-        /// entries that compare as 0 share one slot, so the list can shrink.
+        /// entries that compare as 0 share one slot, so the list can shrink, but a filled list
+        /// never becomes empty. MatchOrder relies on that and returns its survivors in this order.
         /// </summary>
         private void SortUnique(OrderEntryComparerBase comparer)
         {
@@ -80,10 +82,12 @@
             }
         }
 
-        public OrderEntryList MatchOrder(OrderKey key, MetadataResolver resolver, QueryContext context)
-        {
-            OrderEntryList plainEntries = null;
-            OrderEntryList pricedEntries = null;
+        /// <summary>
+        /// Adds every priced entry of this list to pricedEntries and every other entry to
+        /// plainEntries, both in list order. This list itself is left unchanged.
+        /// </summary>
+        private void SplitByPrice(OrderEntryList pricedEntries, OrderEntryList plainEntries)
+        {
             var enumerator = GetEnumerator();
             try
             {
@@ -92,17 +96,9 @@
                     OrderEntry entry = enumerator.Current;
                     if (entry.GetKey().IsPriced() == true)
                     {
-                        if (pricedEntries == null)
-                        {
-                            pricedEntries = new OrderEntryList();
-                        }
                         pricedEntries.Add(entry);
                         continue;
                     }
-                    if (plainEntries == null)
-                    {
-                        plainEntries = new OrderEntryList();
-                    }
                     plainEntries.Add(entry);
                 }
             }
@@ -113,15 +109,24 @@
                     ((IDisposable)enumerator).Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns this same list when it holds fewer than two priced entries. Otherwise returns a
+        /// new list: the plain entries in list order, then the priced entries that no pair dropped,
+        /// in comparer order. Returns null when a pair yields no result array, and an empty list
+        /// when a pair yields an empty one.
+        /// </summary>
+        public OrderEntryList MatchOrder(OrderKey key, MetadataResolver resolver, QueryContext context)
+        {
+            OrderEntryList plainEntries = new OrderEntryList();
+            OrderEntryList pricedEntries = new OrderEntryList();
+            SplitByPrice(pricedEntries, plainEntries);
             // With fewer than two priced entries there is nothing to pair, and the same list
             // object is returned unchanged.
-            if (pricedEntries == null || pricedEntries.GetLength() < 2)
+            if (pricedEntries.GetLength() < 2)
             {
                 return this;
-            }
-            if (plainEntries == null)
-            {
-                plainEntries = new OrderEntryList();
             }
             // Resolving first gives the key a sequence from metadata when it had none, and
             // Dispatch needs that sequence before any rule runs.
@@ -130,33 +135,12 @@
                 key.Resolve(resolver);
             }
             pricedEntries.SortUnique(context.GetEntryComparer());
-            // Collapsing may leave only one priced entry; it is appended to the plain entries
-            // without applying any rules.
-            if (pricedEntries.GetLength() < 2)
-            {
-                var pricedEnumerator = pricedEntries.GetEnumerator();
-                try
-                {
-                    while (pricedEnumerator.MoveNext())
-                    {
-                        OrderEntry entry = pricedEnumerator.Current;
-                        plainEntries.Add(entry);
-                    }
-                }
-                finally
-                {
-                    if (pricedEnumerator != null)
-                    {
-                        ((IDisposable)pricedEnumerator).Dispose();
-                    }
-                }
-                return plainEntries;
-            }
-            // Survivors are collected in a HashSet. Neither OrderEntry nor ValueHolder overrides
-            // Equals, so it deduplicates by reference, and its enumeration order is not the sorted
-            // order.
-            HashSet<OrderEntry> kept = new HashSet<OrderEntry>();
+            // Survivors are kept in comparer order, starting with the first entry. Collapsing may
+            // leave only that one; the loop then does not run and the entry is returned without
+            // applying any rules.
+            List<OrderEntry> survivors = new List<OrderEntry>();
             OrderEntry previous = pricedEntries.GetItem(0);
+            survivors.Add(previous);
             for (int u = 1;u < pricedEntries.GetLength();++u)
             {
                 OrderEntry current = pricedEntries.GetItem(u);
@@ -176,24 +160,39 @@
                     plainEntries.Clear();
                     return plainEntries;
                 }
-                foreach (OrderEntry result in results)
-                {
-                    previous = result;
-                    kept.Add(result);
-                }
-                // When both entries survive, the next pair uses the current entry instead of the
-                // last element of results.
-                if (results.Length > 1)
-                {
-                    previous = current;
-                }
-            }
-            // Plain entries come first, followed by the priced survivors.
-            foreach (OrderEntry entry in kept)
+                UpdateSurvivors(survivors, previous, results);
+                // When both entries survive, the next pair uses the current entry. Otherwise it
+                // uses the only result.
+                previous = results.Length > 1 ? current : results[0];
+            }
+            // Plain entries come first, followed by the priced survivors in comparer order.
+            foreach (OrderEntry entry in survivors)
             {
                 plainEntries.Add(entry);
             }
             return plainEntries;
+        }
+
+        /// <summary>
+        /// Applies the outcome of one pair to the survivors. The earlier entry of the pair is
+        /// removed when results does not hold it, even if a pair before had kept it; otherwise it
+        /// stays in its place. Results that are not among the survivors yet go to the end.
+        /// </summary>
+        private static void UpdateSurvivors(List<OrderEntry> survivors, OrderEntry previous, OrderEntry[] results)
+        {
+            // Neither OrderEntry nor ValueHolder overrides Equals, so these lookups compare by
+            // reference.
+            if (Array.IndexOf(results, previous) < 0)
+            {
+                survivors.Remove(previous);
+            }
+            foreach (OrderEntry result in results)
+            {
+                if (!survivors.Contains(result))
+                {
+                    survivors.Add(result);
+                }
+            }
         }
 
         public OrderEntryList()
